Deleting records has no protection against changes made on another PC in the meantime. Saving refuses a record that was read before someone else changed it, but deleting only takes ids. A PC showing an old copy can therefore remove a record that a colleague has just corrected, and that correction is lost without a word. Deletes should be able to carry the number of the copy the PC last read. If the stored record has moved on since then, the delete should be refused with a message like the one a save gets, unless forced. The whole batch should succeed or fail together. Plain deletes by id must keep working as they do today.

Today `Delete(name, ids)` takes a list of id strings and puts them in a `HashSet`. It walks the cached list backwards and removes every stored record whose id is in the set. It gives each removal its own `Rev` and logs it as deleted, then persists if anything went. It never looks at what the caller knew about the record. `SaveMany` is much stricter. It compares the `Rev` sent with the stored one and throws a "conflict" `OfficeException` built from `Conflict(stored)` unless `force` is set. The comment above `Conflict` states the rule plainly: the second of two PCs must not silently overwrite the first. A delete overwrites the first PC's work more thoroughly than any save, yet it is the one path where the rule does not hold.

Here is a concrete case. "customers" holds C1 at Rev 5. PC A edits and saves it, so C1 is now at Rev 6 and carries A's `ChangedBy`. PC B still shows the Rev 5 copy and the user presses delete. Today `Delete("customers", ["C1"])` removes C1, `Rev` becomes 7, the log gains a deleted entry for C1 and the call returns 1. A's change is gone, and B was never told there was anything to lose. With the new lines, B can send `{ Id: "C1", Rev: 5 }`. The stored Rev 6 differs, so the call throws "conflict" with A's name and time, and nothing is removed. `Rev` stays at 6 and no log entry is written. If B sends Rev 6 after reopening, C1 is removed, `Rev` becomes 7 and the result is 1, exactly as before.

The obvious shape is an overload of `Delete` that takes `JsonObject` records instead of strings, with the same `force` flag `SaveMany` has. The records carry `Id` and `Rev` the same way saved records do. A client that already holds the records it shows can pass them straight in, and the meaning of `Rev` is the one the store already uses everywhere. I considered a list of id and rev pairs instead. It would introduce a second way of saying "the copy I read" that nothing else in the store uses, and a handler would have to unpack the JSON itself first. `IEnumerable<JsonObject>` and `IEnumerable<string>` cannot be confused by overload resolution, so existing callers passing ids still bind to the old method.

I also add a one-record convenience, `Delete(name, record, force)`. It forwards `[record]` to the batch overload, the same way `Save` forwards to `SaveMany`. A `JsonObject` is neither an `IEnumerable<string>` nor an `IEnumerable<JsonObject>`, so this does not clash either. With its third argument, the collection expression can only target the batch overload.

The old id-based `Delete` must keep its exact behaviour. Ids that are not stored are ignored, every stored record with a wanted id is removed, and the count is returned. To avoid two copies of the removal loop, I move the loop into a private `Remove(name, items, wanted)` that both public paths call. The loop body stays as it is: the backward walk, `Rev++` per record, `Log(name, id, true)`, and `PersistOrReload` only when something went. The plain `Delete` becomes an expression body that calls `Items(name)` first and then builds the `HashSet`. Arguments are evaluated left to right, so an invalid collection name still throws the same "invalid" error before the ids are touched, as it does now.

The new overload decides about every record before removing any. This mirrors the "all or nothing" promise of `SaveMany`. A batch of three deletes in which one is stale removes none of them. Otherwise a PC would have to work out which of its deletes went through, and the change log would already hold entries for part of a batch the user thinks failed. The check runs against a dictionary from id to stored record, built once from the cached list, so every id is looked up the same way and no record is removed while the batch is still being checked.

A record that is no longer stored is skipped, not refused. The PC wanted it gone and it is gone. Refusing here would send the user round in a loop for nothing. This differs on purpose from `SaveMany`, which refuses a non-zero `Rev` for a missing record, because a save would bring a deleted record back. Ids that are empty or longer than 80 characters are refused with "invalid". That matches the bounds `SaveMany` enforces, and such an id cannot name a stored record anyway, so accepting it would only hide a client bug.

A sent `Rev` of 0 against a stored record counts as a conflict unless forced. A record at 0 is one the PC never saw stored, so it knows nothing about what it would be removing. This is the same comparison `SaveMany` makes, with no special case. With `force` set the check is skipped entirely, and the overload behaves like the id-based `Delete` for the ids given.

The same id may appear twice in a batch with different revs. Both copies are checked against the same stored record, because nothing is removed until all checks pass. If either is stale the batch fails; if both match, the id lands in the set once and is removed once. Duplicated ids in the stored file itself are still all removed by the shared loop, as today. The dictionary keeps the last of them for the check, which matches how `SaveMany` indexes the list.

The message needs one adjustment. `Conflict` ends with "Your change was not saved…", which would be wrong for a refused delete. I give `Conflict` an optional `deleting` parameter. When it is set, the closing sentence says that the record was not deleted, and that the user should reopen it to see the other change and delete it again if it should still go. The opening part naming who changed it and at what time is shared. `SaveMany` still calls `Conflict(stored)` and gets exactly the text it gets today. I also widen the comment above `Conflict` to cover deletes, since the rule it states now applies to both paths. The `Items` doc comment still says the list is changed in place by `SaveMany` and `Delete`, which stays true.

Nothing in the stored format, the change log or `Changes` moves. A checked delete that succeeds produces exactly the log entries and `Rev` numbers a plain delete would. A refused one produces none, because the throw happens before `Remove` runs. `PersistOrReload` still guards the write the same way.

The server's delete handler probably still passes plain ids and keeps compiling and behaving as it does now. Moving it over to the checked overload, so PCs send the records they show, is the natural next step and still has to be looked at there. The new overload does not force that.

Tests should pin several things. A delete with a matching `Rev` removes the record, returns 1 and raises `Rev` by one. A stale `Rev` throws an `OfficeException` with "conflict" and leaves both `Items` and `Rev` untouched. A batch with one stale record removes nothing. An id that is not stored is skipped, and the rest still go. `force` removes a stale record. An empty id throws "invalid". The old id-only `Delete` should still remove regardless of revs and ignore unknown ids, so it is clear the two paths now share one loop without changing the first one.

@@ -130,6 +130,11 @@
     public JsonObject Save(string name, JsonObject item, string user, bool force = false) =>
         SaveMany(name, [item], user, force)[0];
 
+    /// Deletes one record as it was sent, refused when it was changed since that copy was read.
+    /// Returns how many stored records were removed.
+    public int Delete(string name, JsonObject record, bool force = false) =>
+        Delete(name, [record], force);
+
     /// Saves several records at once, all or nothing.
     public List<JsonObject> SaveMany(string name, IEnumerable<JsonObject> records, string user, bool force = false)
     {
@@ -199,10 +204,38 @@
         return changed;
     }
 
-    public int Delete(string name, IEnumerable<string> ids)
+    /// Deletes the records with the ids given, whatever was changed in them since. Ids that are
+    /// not stored are ignored.
+    public int Delete(string name, IEnumerable<string> ids) =>
+        Remove(name, Items(name), new HashSet<string>(ids, StringComparer.Ordinal));
+
+    /// Deletes several records at once, all or nothing. Each record carries the Id and the Rev
+    /// of the copy the PC last read; a stored record with another Rev is refused unless forced,
+    /// so a delete from an older copy cannot throw away a change made on another PC.
+    public int Delete(string name, IEnumerable<JsonObject> records, bool force = false)
     {
         var items = Items(name);
-        var wanted = new HashSet<string>(ids, StringComparer.Ordinal);
+        var stored = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        foreach (var item in items) stored[Id(item)] = item;
+
+        // Decide about every record before removing any of them. The first one that fails cancels everything.
+        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var r in records)
+        {
+            var id = Id(r);
+            // An id must be 1 to 80 characters long, as for a save.
+            if (id.Length == 0 || id.Length > 80) throw new OfficeException("invalid", "A record without an id cannot be deleted.");
+            // A record that is already gone is what the PC wanted: it is skipped, not refused.
+            if (stored.TryGetValue(id, out var current) && !force && RevOf(r) != RevOf(current))
+                throw new OfficeException("conflict", Conflict(current, deleting: true));
+            wanted.Add(id);
+        }
+        return Remove(name, items, wanted);
+    }
+
+    // Removes every stored record whose id is wanted and writes the collection once.
+    private int Remove(string name, List<JsonObject> items, HashSet<string> wanted)
+    {
         int removed = 0;
         // Walking backwards keeps the not yet visited indexes valid after RemoveAt. Ids that are
         // not stored are ignored.
@@ -220,8 +253,9 @@
         return removed;
     }
 
-    // Two PCs change the same record at the same time: the second one must not silently overwrite the first.
-    private static string Conflict(JsonObject stored)
+    // Two PCs change the same record at the same time: the second one must not silently overwrite
+    // the first, nor delete it.
+    private static string Conflict(JsonObject stored, bool deleting = false)
     {
         var who = OfficeWire.Str(stored, "ChangedBy");
         string when = DateTime.TryParse(OfficeWire.Str(stored, "ChangedUtc"), CultureInfo.InvariantCulture,
@@ -229,7 +263,9 @@
             ? d.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) : "";
         return (who.Length > 0 ? L.F("{0} changed this record on another PC", who) : L.T("This record was changed on another PC")) +
                (when.Length > 0 ? " " + L.F("at {0}", when) : "") +
-               ". " + L.T("Your change was not saved. Close it, open it again (it now shows their change) and make your change again.");
+               ". " + (deleting
+                   ? L.T("The record was not deleted. Close it, open it again (it now shows their change) and delete it again if it should still go.")
+                   : L.T("Your change was not saved. Close it, open it again (it now shows their change) and make your change again."));
     }
 
     // The change list, limited in length, so a PC that was off for a long while re-reads everything once.
